A backup source can only say which extensions it takes, through its allowed-extensions list whose default "*.*" takes everything. There is no way to say "everything except temporary and lock files", either for one source or for all of them. Users who want to skip such files have to list every wanted extension instead. The settings should let a source, and the backup settings as a whole, name extensions to leave out. An exclusion should win over an allowed entry. The model should also be able to say, in one place, whether a given file passes a source's filters. Existing settings files must keep behaving as they do now.

The settings model describes a backup source through `BackupSource`. Its file filter is a single string, `AllowedExtensions`, defaulting to "*.*", plus `IgnoreOlderThanDays`, where 0 means no age limit. The backup engine reads the allowed list by splitting it on ';' and ','. It skips a file when `IgnoreOlderThanDays > 0` and the file's last write time is earlier than now minus that many days. So the only way to filter by type is positive. Whatever is not listed is skipped, and "*.*" takes everything. A user who wants a whole folder except `.tmp` or `.lock` files has to list every other extension by hand, and the list goes stale whenever a new file type shows up.

What is missing is a negative list, both per source and across all sources. It also helps to have one place that answers "does this file belong to this source", so the rule that combines allowed, excluded and age lives next to the settings it reads. The engine currently repeats the pieces inline. Leaving each caller to combine the lists would invite each one to get the precedence a little differently.

I will give `BackupSource` a stored `ExcludedExtensions` string written the same way as `AllowedExtensions`. I will give `BackupConfig` an `ExcludedExtensions` string that applies to every source. Both default to empty. That matters for saved data: a settings file written before this change has no such property, so System.Text.Json leaves the initializer value and nothing is excluded. Loading an older file therefore gives exactly today's behaviour. An older build reading a newer file simply ignores the unknown property, which is the serializer's default. No existing property changes name, type or default, so the stored format stays compatible in both directions.

For the decision itself, `BackupSource` gets `IncludesFile(fileName, lastWriteTime)`. It first applies the age rule exactly as the engine states it today: `IgnoreOlderThanDays > 0` and `lastWriteTime < DateTime.Now.AddDays(-IgnoreOlderThanDays)` means out. Then it checks the excluded list, and then the allowed list. Exclusion is checked first so it always wins. That is the only ordering that makes "*.*" plus "tmp" mean what a user expects. `AppConfig` gets a companion `IncludesFile(source, fileName, lastWriteTime)` that applies the source's own filters and then the global exclusions in `Backup`. It sits on `AppConfig` because that is the one object that holds both the source and the backup-wide settings. `BackupConfig` alone has no view of a single source's filters.

One trap inside `BackupSource`: the class has its own string property called `Path`, so a bare `Path.GetExtension` there would resolve to the property and not compile. I will write `System.IO.Path.GetExtension` in full rather than adding a using that would still be shadowed. I use the same spelling in `AppConfig` for consistency.

The list parsing goes into one internal static helper on `BackupSource`, so the source and global checks cannot drift apart. It splits on ';' and ',' with empty entries removed, like the engine's split, and trims each entry. It treats "*" and "*.*" as match-all. Otherwise it strips leading '*' and prepends a '.' when missing, so "*.pdf", ".pdf" and "pdf" all mean the same thing. It then compares against the file's extension ignoring case. The engine's own matching probably accepts at least the "*.ext" and ".ext" forms, but that still has to be checked before the engine is switched over to this method. I accept the looser forms so a user typing "pdf" in the exclusion box is not silently ignored.

The helper takes a flag for what an empty list means. For the allowed list, empty means everything, matching the spirit of the "*.*" default. For the exclusion lists, empty means nothing. "Empty" here also covers a list made only of separators and spaces such as "; ;". That case yields no real entries, and I do not want it to block every file. So the helper tracks whether it saw any real entry and falls back to the flag when it saw none. A null list is treated the same as empty. Deserialization can set null, and the engine itself already guards `Config.Backup` with `?.`, so the global check reads `Backup?.ExcludedExtensions` too.

Some edge cases. A file name that is null or whitespace is not included. A file without an extension gets "" from `GetExtension`. No normalized entry ever equals "", because every entry gains a leading dot, so such a file passes only through a match-all entry in the allowed list or an allowed list with no real entries. An exclusion list of "*" or "*.*" excludes everything, which is consistent if odd. For "archive.tar.gz" the extension is ".gz", so excluding "gz" drops it while excluding "tar.gz" does not. That limit is worth stating in a test rather than hiding.

Two concrete cases. A source with `AllowedExtensions` "*.*" and, after the change, `ExcludedExtensions` "tmp; lock", given "~report.tmp" written yesterday with `IgnoreOlderThanDays` 0: today the settings cannot express the exclusion and the file is taken. Under the new lines the age rule is skipped because days is 0, ".tmp" matches the normalized ".tmp" entry, and `IncludesFile` returns false. A source with `AllowedExtensions` ".pdf,.docx", no exclusions and `IgnoreOlderThanDays` 30, given "Budget.PDF" written 10 days ago: it passes the age rule, matches ".pdf" ignoring case, and is included. The same file written 45 days ago is out on age before any list is read.

For the global list, `AppConfig.IncludesFile` with `Backup.ExcludedExtensions` set to "bak" turns away "data.bak" even for a source whose allowed list is "*.*". Every other file still depends on the source's own answer, and a null source includes nothing.

Comments need to stay true. The header of the file now says that sources and the backup settings can name extensions to leave out, and that `BackupSource` and `AppConfig` can tell whether a file passes. The doc on `AllowedExtensions` gains the accepted entry forms. `IgnoreOlderThanDays` gets a doc stating that 0 keeps files of any age, which the new method relies on. Nothing existing changes behaviour. Every current property, default and computed member stays as it is, so the engine's current reads of `AllowedExtensions`, `IgnoreOlderThanDays` and `SourcePaths` keep working untouched. Moving the engine onto the new method is a separate step.

A test should pin down several things. Exclusion beats an allowed match. "pdf", ".pdf" and "*.pdf" are equivalent, and matching ignores case. An empty or separator-only allowed list includes everything while an empty exclusion list excludes nothing. The age boundary uses a strict less-than exactly as the engine does. Extensionless files pass only through a wildcard or an allowed list with no real entries. A settings JSON without the new properties loads with both exclusion strings empty.

@@ -3,7 +3,9 @@
  * System.Text.Json attributes controlling what is stored. AppConfig is the root; each section is
  * created with defaults, so a new instance is fully usable without any loading step. Backup
  * sources live only in Backup.SourcePaths, and AppConfig.Sources is an unstored alias for that
- * list. LocalFileInfo and BackupHistory hold per-file and per-run data, and BackupHistory works
+ * list. BackupSource and Backup can also name extensions to leave out, and BackupSource and
+ * AppConfig can tell whether a given file passes a source's filters. LocalFileInfo and
+ * BackupHistory hold per-file and per-run data, and BackupHistory works
  * out its success flag and readable size from the stored fields.
  */
 using System;
@@ -28,6 +30,17 @@
         /// </summary>
         [JsonIgnore]
         public List<BackupSource> Sources { get => Backup.SourcePaths; set => Backup.SourcePaths = value; }
+
+        /// <summary>
+        /// Applies the source's own filters and then the exclusions in Backup that hold for every
+        /// source. A null source includes nothing.
+        /// </summary>
+        public bool IncludesFile(BackupSource source, string fileName, DateTime lastWriteTime)
+        {
+            if (source == null || !source.IncludesFile(fileName, lastWriteTime)) return false;
+            string ext = System.IO.Path.GetExtension(fileName);
+            return !BackupSource.ExtensionListContains(Backup?.ExcludedExtensions, ext, false);
+        }
         
         public WhatsAppConfig WhatsApp { get; set; } = new WhatsAppConfig();
         public EmailConfig Email { get; set; } = new EmailConfig();
@@ -59,6 +72,12 @@
         /// Starts as an empty list, so sources can be added without a null check.
         /// </summary>
         public List<BackupSource> SourcePaths { get; set; } = new List<BackupSource>();
+        /// <summary>
+        /// Extensions left out of every source, written the same way as
+        /// BackupSource.AllowedExtensions. Empty by default, so nothing is excluded and settings
+        /// stored before this option existed keep their behaviour.
+        /// </summary>
+        public string ExcludedExtensions { get; set; } = "";
     }
 
     public class BackupSource
@@ -73,10 +92,20 @@
         public bool SyncModifiedFiles { get; set; } = true;
         public bool CompressFiles { get; set; } = false;
         /// <summary>
-        /// "*.*" matches every file name.
+        /// "*.*" matches every file name. Entries are separated by ';' or ',' and may be written
+        /// as "*.pdf", ".pdf" or "pdf"; case is ignored.
         /// </summary>
         public string AllowedExtensions { get; set; } = "*.*";
+        /// <summary>
+        /// Extensions to leave out even when AllowedExtensions would take them, written the same
+        /// way. An exclusion always wins. Empty by default, so nothing is excluded.
+        /// </summary>
+        public string ExcludedExtensions { get; set; } = "";
         public string DriveFolderId { get; set; } = "";
+        /// <summary>
+        /// 0 keeps files of any age; above 0, files last written earlier than that many days ago
+        /// are left out.
+        /// </summary>
         public int IgnoreOlderThanDays { get; set; } = 0;
         public bool SendEmailNotification { get; set; } = false;
         public bool SendWhatsAppNotification { get; set; } = false;
@@ -89,6 +118,44 @@
         /// </summary>
         public bool UseGlobalSchedule { get; set; } = true;
         public BackupSchedulerConfig? Schedule { get; set; }
+
+        /// <summary>
+        /// Tells whether a file belongs to this source under its filters: it must not be too old
+        /// under IgnoreOlderThanDays, its extension must not be excluded, and it must be allowed.
+        /// </summary>
+        public bool IncludesFile(string fileName, DateTime lastWriteTime)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return false;
+            if (IgnoreOlderThanDays > 0 && lastWriteTime < DateTime.Now.AddDays(-IgnoreOlderThanDays)) return false;
+
+            // Written in full: the Path property of this class would hide System.IO.Path.
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (ExtensionListContains(ExcludedExtensions, ext, false)) return false;
+            return ExtensionListContains(AllowedExtensions, ext, true);
+        }
+
+        /// <summary>
+        /// Checks an extension against a ';' or ',' separated list. A list with no real entries
+        /// answers emptyMeansAll; "*" and "*.*" match every extension.
+        /// </summary>
+        internal static bool ExtensionListContains(string? list, string ext, bool emptyMeansAll)
+        {
+            if (string.IsNullOrWhiteSpace(list)) return emptyMeansAll;
+
+            bool sawEntry = false;
+            foreach (string raw in list.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                sawEntry = true;
+
+                if (entry == "*" || entry == "*.*") return true;
+                entry = entry.TrimStart('*');
+                if (!entry.StartsWith(".")) entry = "." + entry;
+                if (string.Equals(entry, ext, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return sawEntry ? false : emptyMeansAll;
+        }
     }
 
     public class BackupSchedulerConfig
